The port selection dialog can hand the camera the wrong port. Its text columns sort when a header is clicked, but OK still passes the grid's row position to SetSerialIndex, so after sorting, the highlighted port is not the one used. Choosing a port also takes more steps than it should. Double-clicking a row does nothing, and pressing Enter in the grid moves down a row instead of confirming. OK stays enabled even when no row is current. The dialog should always apply the port the user picked, accept that pick from the grid directly, and offer OK only when a row is current.

Right now the constructor adds one row per port in port order and relies on the comment's promise that a row index equals the index into PORTS, MFR and PORT_ID. The OK handler then reads dgvPorts.CurrentRow.Index and passes that number straight to CAMERA.SetSerialIndex. That promise holds only while the rows keep the order they were added in.

The columns are plain DataGridViewTextBoxColumn instances, and the designer code sets no SortMode on them. A DataGridView text column sorts automatically by default, so a click on the "Manufacturer" or "Port ID" header reorders the rows. Sorting by port ID is a natural thing to do here, because the dialog exists for the case where several ports are found and none has the requested ID. After such a sort, CurrentRow.Index is the row's new position on screen, not its position in the camera's arrays.

Here is a concrete case. Suppose numPorts is 2, port 0 reports manufacturer "Zeta" and port 1 reports "Alpha". Unsorted, row 0 is port 0 and choosing it calls SetSerialIndex(0), which is correct. After the user sorts by Manufacturer, the "Alpha" row sits at index 0. If the user selects it and presses OK, the current code calls SetSerialIndex(0) and configures port 0, the "Zeta" port, which is not the one the user chose. Under the new code each row carries its port index in Tag, so the same selection calls SetSerialIndex(1).

I considered two other fixes. One is to switch off sorting by setting SortMode to NotSortable on all three columns. That removes a useful way to scan a list of ports and only hides the real weakness, which is that the selection is tied to display position. The other is to look the port up again by matching the Port cell's text against PORTS. That breaks if two entries share a name, and it needs the cell values to round-trip exactly. A Tag holding the original loop index is simple, moves with the row during a sort, and keeps the existing meaning of "index into PORTS, MFR and PORT_ID" that SetSerialIndex already expects. Rows.Add returns the index of the new row, and I use it to set the Tag right after adding. The constructor comment has to be rewritten because its claim about row index no longer carries the logic.

The second gap is how the user confirms a choice. The form sets AcceptButton to btnOK, but a DataGridView with focus handles Enter itself and moves the current cell down one row. A user who arrows to a port and presses Enter therefore does not get OK; they get the next row. Double-clicking a row is the usual way to pick from such a list, and today it does nothing. These belong to the same purpose: making the selection in the grid the thing that gets applied, reliably and directly. So I pull the body of btnOK_Click into one private AcceptSelection method, and the OK button, a double-click and Enter all call it.

For double-click I handle CellDoubleClick and ignore e.RowIndex < 0. A double-click on a column header reports row -1, and that gesture sorts; it must not accept whatever row happens to be current. A double-click on the row header cell reports a real row index with column -1, and accepting it is fine because the click has already made that row current. For Enter I handle KeyDown on the grid and act only on a plain Enter with no modifiers. I set Handled and SuppressKeyPress so the grid's own Enter handling, which moves down a row, does not run first and change the current row under the user. Setting Handled in KeyDown is enough to stop the grid's own processing, because the grid raises the KeyDown event before it handles the key.

The third part is the state of OK. At present OK can be pressed with no current row. The handler then returns quietly and the dialog just sits there, which looks broken. I disable OK when there is no current row and keep it in step through CurrentCellChanged. In the constructor I start it as enabled when the grid has any rows. The grid normally makes the first cell current once its handle exists, so the event will arrive then. Starting it disabled and waiting for that event would risk leaving OK disabled if the grid never raises it. The handler is wired in InitializeComponent, so it may also fire while rows are added. That is harmless, because the constructor sets the enabled state again after the loop.

AcceptSelection keeps the existing guard. With no current row it returns and the dialog stays open, exactly as the OK handler does now. It also returns if the Tag is not an int, which should not happen because every row is created in the constructor with a Tag. With AllowUserToAddRows false there is no new-row placeholder without a Tag. On success it still calls SetSerialIndex once, sets DialogResult to OK and closes, in the same order as today. Cancel is untouched: it closes through the designer's DialogResult.Cancel and never touches the camera.

Nothing visible to the caller changes in signature. The constructor still takes the iSDKCL instance, and the class name and the button texts "OK" and "Cancel" stay the same. The camera code constructs the form with new frmPortSelectGrid(this), and the UI tests answer it by clicking buttons by name, including "Cancel". In an unsorted grid every row's Tag equals its index, so a test that selects a row and clicks OK still sets the same serial index it does today. A test that clicks OK on the default current row also still works, because OK remains enabled whenever a row is current.

The file header comment and the class summary both describe what OK passes and how the dialog is used. The header says it passes "the selected row's index", which would become false, so I reword it to say it passes the selected port's index. I also mention that double-click and Enter confirm the choice. The old comment above btnOK_Click about OK doing nothing without a current row moves to the new method's summary, where that rule now lives.

For tests, the key case is the sorting one. Fill a fake camera with two ports whose manufacturers sort in the opposite order to their indices, sort the grid by that column, select the first displayed row, confirm, and assert that SetSerialIndex received 1 rather than 0. Further tests should check three things. A double-click on a data row accepts with the right index, while a double-click on a column header leaves the dialog open. Enter in the grid closes with DialogResult.OK and the selected port instead of moving the selection. OK's enabled state follows whether a current row exists.

One edge case is numPorts being 0. The loop adds no rows, OK starts disabled, and the user can only cancel. Today OK is clickable in that case but does nothing, so the disabled button shows the same behaviour more honestly. If the Tag were ever missing, AcceptSelection would leave the dialog open rather than guess an index, which matches the current no-row behaviour.

@@ -1,7 +1,8 @@
 /*
- * Fills a read-only, single-selection grid with one row per port the camera reports. On OK it
- * passes the selected row's index to the camera's SetSerialIndex and closes with DialogResult.OK,
- * while Cancel closes without touching the camera.
+ * Fills a read-only, single-selection grid with one row per port the camera reports. On OK, a
+ * double-click on a row or Enter in the grid, it passes the selected port's index to the camera's
+ * SetSerialIndex and closes with DialogResult.OK, while Cancel closes without touching the camera.
+ * The grid may be sorted by any column; each row keeps its port index regardless of its position.
  */
 using System.Windows.Forms;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Lets the user choose the Camera Link port when several are found and none has the requested
-    /// port ID. OK sets the camera's serial index to the chosen row.
+    /// port ID. OK, a double-click on a row or Enter in the grid sets the camera's serial index to
+    /// the chosen port. OK is only enabled while a row is current.
     /// </summary>
     class frmPortSelectGrid : Form
     {
@@ -19,20 +21,57 @@
         {
             InitializeComponent();
             CAMERA = camera;
-            // Rows are added in port order, so a row index equals the index into PORTS, MFR and
-            // PORT_ID, and all three arrays must hold at least numPorts entries.
+            // Each row remembers its index into PORTS, MFR and PORT_ID in Tag, because the user may
+            // sort the grid by clicking a column header and a row's position then no longer matches
+            // its port. All three arrays must hold at least numPorts entries.
             for (int i = 0; i < CAMERA.numPorts; i++)
             {
-                dgvPorts.Rows.Add(CAMERA.PORTS[i], CAMERA.MFR[i], CAMERA.PORT_ID[i]);
+                int row = dgvPorts.Rows.Add(CAMERA.PORTS[i], CAMERA.MFR[i], CAMERA.PORT_ID[i]);
+                dgvPorts.Rows[row].Tag = i;
             }
+            // From here on CurrentCellChanged keeps OK in step with the current row.
+            btnOK.Enabled = dgvPorts.Rows.Count > 0;
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // With no current row, OK does nothing and the dialog stays open.
-            if (dgvPorts.CurrentRow == null)
+            AcceptSelection();
+        }
+
+        private void dgvPorts_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header (row index -1) only sorts; it must not pick a port.
+            if (e.RowIndex < 0)
                 return;
-            CAMERA.SetSerialIndex(dgvPorts.CurrentRow.Index);
+            AcceptSelection();
+        }
+
+        private void dgvPorts_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The grid would otherwise take Enter to move down a row, so AcceptButton never fires
+            // while it has focus.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            AcceptSelection();
+        }
+
+        private void dgvPorts_CurrentCellChanged(object sender, System.EventArgs e)
+        {
+            btnOK.Enabled = dgvPorts.CurrentRow != null;
+        }
+
+        /// <summary>
+        /// Sets the camera's serial index to the port of the current row and closes with OK.
+        /// With no current row nothing happens and the dialog stays open.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            DataGridViewRow row = dgvPorts.CurrentRow;
+            if (row == null || !(row.Tag is int))
+                return;
+            CAMERA.SetSerialIndex((int)row.Tag);
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -71,6 +110,9 @@
             this.dgvPorts.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgvPorts.Size = new System.Drawing.Size(360, 150);
             this.dgvPorts.TabIndex = 0;
+            this.dgvPorts.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvPorts_CellDoubleClick);
+            this.dgvPorts.CurrentCellChanged += new System.EventHandler(this.dgvPorts_CurrentCellChanged);
+            this.dgvPorts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvPorts_KeyDown);
             // 
             // Port
             //
